The gunning target is picked fresh every frame from whatever the scan around the camera target returns, and this causes two problems. When several bad entities share the highest priority, the winner is simply whichever collider comes first in the scan, not the one nearest the aim point. An entity drifting across the edge of the scan radius is dropped and re-acquired over and over, so the aim jumps between targets. The gunning target should stay on its current target until something of strictly higher priority appears or that target moves clearly out of range. Equal-priority ties should go to the entity nearest the camera target.

FindGunningTarget runs an OverlapSphere of gunningRadius around cameraTarget.position on the bad-entity layer. It keeps a running maximum of targetPriority that starts at 0.0f and replaces the current best only when an entity's priority is strictly greater. If nothing qualifies, gunningTarget is parked on the camera target. Nothing is carried from one frame to the next, so each frame's choice depends only on that frame's collider array.

This has two consequences. The first is about ties. Because the comparison is a strict greater-than, the first entity in the array with the top priority wins and later ones with the same priority are ignored. OverlapSphere gives no useful ordering, so among equally important targets the choice is effectively arbitrary and can flip whenever the array order changes. The second is about the scan edge. The radius is a hard edge. A target hovering around 15 units from the camera target is in the sphere one frame and out the next, and gunningTarget snaps between it, another entity and the camera target itself.

I want a lock with hysteresis rather than a smoothing of gunningTarget's position. Smoothing would still let the choice of entity flicker and would only blur the jumps. It would also make the aim lag behind a target that is legitimately chosen. The real problem is which entity is chosen, so the fix belongs in the selection. I keep a private lockedTarget of type Damagable and a wider lockReleaseRadius of 20.0f. At the start of the scan, the locked target becomes the initial best if it is still a live Unity object, alive, has a priority above zero (the same floor the loop enforces through the 0.0f starting value) and lies within the release radius of the camera target. Its distance is checked directly with sqrMagnitude, since it may have left the 15-unit sphere and will not be among the colliders.

The loop keeps its strict greater-than, so a challenger has to beat the locked target outright. For ties I add a nearer-tie condition. The entity replaces best when the priorities are equal, it is closer to the camera target than the current best, and the current best is not the locked target. That last clause means the lock wins ties. When there is no lock, the nearest of the equal-priority entities wins. The clause also requires best to be non-null, so zero-priority entities still never get picked, as they do not today. The running best becomes the Damagable rather than the Collider. This changes nothing observable, because the component is fetched from colliders[i].gameObject and so shares its transform. After the loop the chosen entity, or null, becomes the new lock, and gunningTarget is placed exactly as before.

The lenience wear stays as it is and still applies only to entities inside the scan sphere. A locked target that has drifted into the 15 to 20 unit band keeps being aimed at but no longer loses lenience. That matches the existing comment, which talks about entities "in view", meaning in the scan. Authorization timing for everything inside the sphere is untouched.

Here is a tie example. Two alive entities both have priority 2, A at 10 units from the camera target and B at 3, and the scan returns A first. Today A wins, because B's 2 is not greater than 2. With the change, with no lock, B wins through the nearer-tie condition and is locked. Here is a drift example. The locked entity C has priority 2 and drifts to 17 units. Today it is missing from the colliders, so gunningTarget falls back to the camera target or to some other entity. With the change C is kept, since 17 is within 20. It is dropped only past 20 units, or when an entity of priority 3 enters the sphere.

There are a few edge cases. A destroyed locked target fails the implicit bool check on the Unity object, and a dead one fails alive, so neither is held. A lock is never re-taken after release unless the entity wins the ordinary selection again. Several colliders on one entity give the same distance, so the strict less-than never makes the entity replace itself. The float equality on targetPriority is acceptable because priorities are probably assigned constants rather than computed values. If they turn out to be computed, exact ties will just be rarer. The file header comment has to be reworded, because "the highest priority bad entity near the camera target" no longer fully describes the rule.

A test should pin down three things. Among equal priorities the nearest entity is chosen regardless of collider order. A locked target stays chosen between 15 and 20 units and is released beyond 20. A strictly higher priority entity inside the sphere takes over from the lock immediately. Callers only assign myCamera, cameraTarget and gunningTarget, and those fields and their meaning are unchanged.

@@ -1,7 +1,8 @@
 /*
  * While the player is alive, each frame places a camera target a fixed distance ahead of the body
  * at a fixed height, eases the camera toward a point behind it and puts the gunning target on the
- * highest priority bad entity near the camera target. After death the camera drifts slowly back
+ * highest priority bad entity near the camera target, holding on to the chosen one until it is
+ * outranked or moves well away and breaking ties by nearness. After death the camera drifts slowly back
  * toward the body. The scan also wears down the lenience of unauthorized entities it sees, so
  * keeping them in view leads to their authorization in Damagable.
  */
@@ -18,6 +19,10 @@
     private float targetDistance = 45.0f;
     private float targetHeight = 1.0f;
     private float gunningRadius = 15.0f;
+    // A locked target is kept until it leaves this wider radius, so one that hovers at the edge of
+    // the scan is not dropped and picked up again from frame to frame.
+    private float lockReleaseRadius = 20.0f;
+    private Damagable lockedTarget;
     private int layerMask = (int)Layers.BadEntityMask;
 
     void Awake() {
@@ -45,9 +50,19 @@
     }
 
     void FindGunningTarget() {
-        Collider[] colliders = Physics.OverlapSphere(cameraTarget.position, gunningRadius, layerMask);
+        Vector3 center = cameraTarget.position;
+        Collider[] colliders = Physics.OverlapSphere(center, gunningRadius, layerMask);
         float targetPriority = 0.0f;
-        Collider best = null;
+        float bestDistance = float.MaxValue;
+        Damagable best = null;
+        if (lockedTarget && lockedTarget.alive && lockedTarget.targetPriority > 0.0f) {
+            float lockedDistance = (lockedTarget.transform.position - center).sqrMagnitude;
+            if (lockedDistance <= lockReleaseRadius * lockReleaseRadius) {
+                best = lockedTarget;
+                targetPriority = lockedTarget.targetPriority;
+                bestDistance = lockedDistance;
+            }
+        }
         for (int i = 0; i < colliders.Length; i++) {
             Damagable entity = colliders[i].gameObject.GetComponent<Damagable>();
             if (entity && entity.alive) {
@@ -63,16 +78,24 @@
                     }
                 }
 
-                if (entity.targetPriority > targetPriority) {
-                    best = colliders[i];
+                // A challenger has to beat the locked target outright. Between entities of equal
+                // priority that are not locked, the one nearest the camera target wins instead of
+                // whichever collider the scan happened to return first.
+                float distance = (entity.transform.position - center).sqrMagnitude;
+                bool nearerTie = best && best != lockedTarget
+                    && entity.targetPriority == targetPriority && distance < bestDistance;
+                if (entity.targetPriority > targetPriority || nearerTie) {
+                    best = entity;
                     targetPriority = entity.targetPriority;
+                    bestDistance = distance;
                 }
             }
         }
+        lockedTarget = best;
         if (best) {
             gunningTarget.position = best.transform.position;
         } else {
-            gunningTarget.position = cameraTarget.position;
+            gunningTarget.position = center;
         }
     }
 }
